When no entry is selected in the variable type box, pressing Add still stores a new global variable. It gets type -1, which matches none of the types. As soon as a real type is chosen it disappears from the list. Its name still counts in the duplicate check, so that name is blocked for every type.

The form should refuse to add a variable until a type is selected, and say so in both languages. With no type selected, the list should show nothing rather than these typeless leftovers. Listing a real type must behave exactly as it does now.

The form edits the project's global variables one type at a time. The type is simply cbx_variableType's SelectedIndex. LoadVariable keeps every variable whose type field equals that integer exactly. Its own comment admits that with no selection (-1) it lists only variables of type -1.

btn_add_Click reads the same SelectedIndex and stores it as the new variable's type without checking it. The comment before the Add says so openly: "-1 when none is selected".

That is the weakness. A variable with type -1 belongs to none of the designer's types. Once the user picks any real type, LoadVariable filters it out, and from then on the form cannot select, modify or delete it. It still sits in Project.Instance.L_globalVariable, so it is probably saved with the project. The uniqueness check in btn_add_Click and btn_modify_Click runs over the whole list, across all types. The orphan's name therefore stays taken everywhere.

Here is an example. With nothing selected, the name " speed " and the value "3" pass the trim and empty check. The duplicate check passes too, and the code stores { type = -1, name = "speed", value = "3" }. LoadVariable(-1) shows it in that moment. After the user picks index 1, the row is gone. A later attempt to add "speed" as a type-1 variable then fails with "A variable with this name already exists！", for a variable the user can no longer reach.

The fix belongs at the point where the type is taken. In btn_add_Click I read cbx_variableType.SelectedIndex first. If it is negative, I show a tip through the existing Tip helper, with a Chinese and an English text like the other messages, and return before anything else runs. The later `int type = ...` line then goes away, because the value is already in hand. The comment before the Add drops its "-1 when none is selected" remark, which would no longer be true.

I check for a negative index, not just -1. SelectedIndex only reports -1 for "none", but the guard states the real rule: only non-negative indices are types. I do not try to pick a default type such as 1 on the user's behalf. The code offers no sensible default, and guessing would quietly file variables under a type nobody chose.

LoadVariable needs a matching change. A negative type now means "no type", so there is nothing to list. After clearing shown and lv_variable.Items together, it returns early for type < 0. Both collections stay empty and stay paired, so SelectedVariable still maps row indices into shown correctly. With no rows, the Modify and Delete buttons find no selection and do nothing, which is the right result with no type chosen.

I also considered leaving LoadVariable as it is, so that old type -1 variables could still be reached by clearing the selection. That "feature" depends on a combo state the user cannot normally return to once a type is picked. Listing orphans under "no type" is also what made the bad add look successful. The method's summary comment and the file header are updated to say that no selection lists nothing and allows no adds. The inline comment about the -1 case is shortened to the part that stays true.

Known callers are unaffected. F_Main calls LoadVariable(1) and sets SelectedIndex to 1. The tests call LoadVariable(1) and LoadVariable(0). All of these go through the unchanged exact-match loop and get the same rows as before. The only caller-visible difference is that LoadVariable with a negative argument now yields an empty list, plus the new tip on Add.

A test should cover three things. First, LoadVariable(-1) leaves the list empty even when the project holds a variable of type -1. Second, with SelectedIndex at -1, a click on Add leaves L_globalVariable unchanged. Third, with SelectedIndex at 1, Add still stores a type-1 variable with the trimmed name and the untrimmed value.

@@ -1,7 +1,8 @@
 /*
  * Edits Project.Instance.L_globalVariable one type at a time. The type is cbx_variableType's
- * selected index, compared with each variable's type field. LoadVariable fills lv_variable and the
- * parallel shown list in the same order, so a selected row index picks out the matching
+ * selected index, compared with each variable's type field. With no type selected nothing is
+ * listed and nothing can be added. LoadVariable fills lv_variable and the parallel shown list in
+ * the same order, so a selected row index picks out the matching
  * GlobalVariable object. Add, modify and delete then change the project list directly. Names are
  * trimmed, must not be empty and must be unique across all types, not only the listed one. Each
  * change reloads the rows of the selected type.
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Lists the variables whose type is the index into cbx_variableType's types.
+        /// A negative index (no type selected) lists nothing.
         /// </summary>
         public void LoadVariable(int type)
         {
@@ -51,11 +53,14 @@
             // shown[i] paired with row i.
             shown.Clear();
             lv_variable.Items.Clear();
+            // Every variable belongs to one of the types, so with no type selected both stay
+            // empty, and modify and delete find no selected row.
+            if (type < 0)
+                return;
             foreach (GlobalVariable variable in Project.Instance.L_globalVariable)
             {
                 // An exact int match. With the designer's items, index 1 ("double") lists only
-                // variables whose type is 1. With no selection (-1), only variables of type -1
-                // would be listed.
+                // variables whose type is 1.
                 if (variable.type != type)
                     continue;
                 shown.Add(variable);
@@ -116,6 +121,14 @@
 
         private void btn_add_Click(object sender, EventArgs e)
         {
+            // A variable has to belong to a type. Without a selection it would be stored with
+            // type -1, never be listed under any type, and still keep its name taken.
+            int type = cbx_variableType.SelectedIndex;
+            if (type < 0)
+            {
+                Tip("请先选择变量类型", "Please select the variable type first");
+                return;
+            }
             string name = txt_name.Text.Trim();
             // Trimmed, so a name of only spaces counts as empty. The value is stored as typed,
             // untrimmed.
@@ -131,9 +144,7 @@
                 Tip("已经存在此名称的变量，名称不可重复！", "A variable with this name already exists！");
                 return;
             }
-            // The new variable takes the selected type (-1 when none is selected), and that type's
-            // rows are reloaded below.
-            int type = cbx_variableType.SelectedIndex;
+            // The new variable takes the selected type, and that type's rows are reloaded below.
             Project.Instance.L_globalVariable.Add(new GlobalVariable { type = type, name = name, value = txt_value.Text });
             LoadVariable(type);
         }
